Game sync responses currently turn any unit uid and side numbers from the server straight into game.UID and game.SIDE values, even numbers the client doesn't know. Units with undefined values should be left out of the pending list, so the game never tries to spawn a unit type or side it has no data for.

When ParseGameRes succeeds, it locks pendingResLock and turns every entry in gameRes.newbie into a NewUnit. Along the way it casts newbie.uid to game.UID and newbie.side to game.SIDE. The comment there says plainly that these casts have no range check. A C# enum cast never fails, so a uid the client doesn't know, for example from a newer server or a corrupted message, becomes an enum value with no matching member. That value then sits in the shared pending list until the game code picks it up and probably tries to look up data for it.

The cleanest fix is to check each incoming unit before it goes into the list and skip the ones that don't map to a defined member. I'll put the check in a small private helper so the loop body stays readable. I don't want to reject the whole response, because the sync frame, online flag and emoticons are still valid, and a single odd unit shouldn't stall the lockstep exchange. CreateGameReq doesn't need the check, since its units come from the game's own data and already hold real enum values.

For the check I'll call Enum.IsDefined with the already-cast enum value, not the raw int. That way it works whatever the underlying type of game.UID and game.SIDE is, while a plain int argument would throw if an enum is backed by something other than int. Enum.IsDefined doesn't accept combinations of flag bits, but these enums are probably plain enumerations and not flags, so that should be fine. The failure path stays the same: it still returns before the lock and adds nothing. Skipped units don't change the result, the out values or the batching under the lock.

Take a response with result true, syncframe 40 and two newbies: one with a defined uid and side, and one with uid 9999, assumed here to be outside game.UID. Today both end up in pendingResUnits, the second with (game.UID)9999. With the change only the first is added, and the method still returns true with syncFrame 40. A test should build exactly that response, check that only the valid unit arrives, and also check that a unit with an undefined side is dropped.

@@ -127,7 +127,9 @@
         lock (pendingResLock) {
             for (int i=0; i<gameRes.newbie.Count; i++) {
                 pvp.Unit newbie = gameRes.newbie[i];
-                // Wire ints are cast back to game.UID and game.SIDE without range checks.
+                // Units whose uid or side is not a defined game.UID or game.SIDE are dropped
+                // instead of being cast into values the game does not know.
+                if (!IsKnownUnit(newbie)) continue;
                 pendingResUnits.Add(new NewUnit(newbie.frame, (game.UID)newbie.uid, (game.SIDE)newbie.side, newbie.level, new Vector(newbie.pos.x, newbie.pos.z), newbie.tempObjId));
             }
         }
@@ -137,6 +139,15 @@
         gameRes = null;
 
         return result;
+    }
+
+    /// <summary>
+    /// True when the wire uid and side of a unit name defined game.UID and game.SIDE values.
+    /// </summary>
+    private static bool IsKnownUnit(pvp.Unit unit) {
+        if (!Enum.IsDefined(typeof(game.UID), (game.UID)unit.uid)) return false;
+        if (!Enum.IsDefined(typeof(game.SIDE), (game.SIDE)unit.side)) return false;
+        return true;
     }
 
     public static byte[] CreateEndReq(int matchid, int upscore, int downscore) {
